Starting a log download throws away the existing CSV before any new data has arrived. If the read then fails or the user cancels, only a header line is left where the earlier measurements were. An earlier CSV must stay exactly as it was unless a new one has been written completely.

If the target cannot be written, say so before the long download, using the existing write-error message. A cancelled run should end quietly, without being reported as a failure. Cancel should work while the file is being saved, and stay available despite input errors until it is pressed.

The damage starts early in _bgw_DoWork. As soon as the measurand check is passed, the method calls File.Delete on TargetFilename if that file exists, and only afterwards looks at whether there is a Device with a Port. So the old measurements are gone before one new sample has been requested, and they are gone even when there is no device to read from.

The second half of the problem is in the save section. When bSuccess is false, bSaveSuccess is preset to true just so that the condition bSuccess || bSaveSuccess holds and the writer runs anyway. With no entries, that leaves a file holding the localized header and nothing else. A reader who opens it later cannot tell a failed download from an empty log.

Take a Measurements.csv with 500 rows and a read that breaks off at 40 percent. Under the present lines the 500 rows are deleted, the read yields bSuccess false, and a one-line file takes their place. Under the new lines nothing touches the target before the read, the save section is skipped because it now depends on bSuccess alone, and the 500 rows are still there.

Removing the early delete is not enough on its own. The StreamWriter opens the target with append set to false, which truncates it at once, so a full disk or a dropped network drive halfway through the rows would still destroy the old content. I therefore write to a separate file beside the target and put it in place only after the writer has been closed. Keeping it in the same folder matters, because the final step is then a rename within one volume instead of another long copy that could itself stop midway.

For that final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but a failing move would leave neither the old file nor a new one under the expected name. I pass true for ignoring metadata errors, since a permission entry that cannot be merged is no reason to refuse a finished download. The clean-up runs in a finally block and swallows its own errors, so a leftover temporary file never hides the real outcome.

The early delete does have one useful side effect that I must not lose. If another program holds the CSV open, File.Delete throws right away, before minutes are spent reading. Without a substitute, the user would learn about the lock only at the very end. So I check first: an existing target is opened exclusively for reading and writing, and a small probe file is created beside it that vanishes when it is closed. If either step fails, the existing couldnotwritetofile message appears and the run ends.

That check also improves a case that is poor today. With a target in a folder that does not exist, File.Exists is false, nothing is deleted, the whole log is read, and only then does the StreamWriter throw. Now the probe fails before the read. A path without a file name, such as an empty string or one ending in a separator, is refused up front as well, because the probe alone would succeed there and the move would fail later.

The check is no guarantee, of course. Someone can open the file in a spreadsheet while the download is running. In that case File.Replace throws, the catch that already surrounds the save reports the write error, and the old file stays as it was. The new data is lost in that situation, which is no worse than a write error today, and I prefer that to leaving oddly named files in the user's folder.

Cancelling needs its own decision. Prot_LogDownloadProgress returns false once the flag is set, and the read then probably reports bSuccess as false, which leads to the failure message. I look at IsCancelRequested directly after the read and return without a message. This does not depend on what the protocol returns for an interrupted read: even if it came back as successful with partial entries, those would not be saved. The cost is that a cancel pressed in the last moment discards a complete read, which is what the user asked for.

The worker is also still running while the rows are written, so Cancel can be pressed then, but today the writing loop pays no attention to it. The new loop checks the flag before each row and gives up. Because the rows go to the separate file, stopping there is harmless. I return normally instead of marking the worker's event arguments as cancelled, since the base class probably reads the result in its completion handler, and reading it from a cancelled run throws.

canCancel has to change to match. It currently requires that there are no validation errors, so typing an invalid step width during a run takes away the only means of stopping it. Input errors are a reason not to start, not a reason to keep going. I replace that condition with one on the flag itself, so Cancel greys out once it has been pressed, and the setter asks WPF to query the commands again, just as IsDownloading does.

Another small weakness lies in the same lines. TargetFilename is read several times: for the existence test, the delete, the registry key and, after the read, the writer. If the property changes in between, the data ends up in a file that is not the one handled at the start. I read it once into a local variable and use that throughout. The registry key keeps its name and is still stored before the read, so a failed run remembers the path as it does now.

The content of the CSV must not change. The separator choice, the encoding, the header and the empty field for NaN move into a method of their own with the same expressions. For example, with a culture whose decimal separator is a comma, a row holding 1.5 and NaN is still the timestamp followed by ;1,5; in both versions. The temporary name adds 13 characters to the path, so a target right at the path length limit can now be refused, but it is refused before the read and with a message.

Tests should pin the state of the target file for each way a run can end: unchanged bytes after a failed read, after a cancel during the read and after a cancel during writing, and complete new content after success, both with and without an earlier file. A locked target should give the write error without any read being started. In every case the folder should hold no extra file afterwards. One more check belongs to canCancel: true during a run despite an invalid step width, and false once the cancel has been requested.

@@ -7,6 +7,8 @@
  * changes through the GUI dispatcher, and Prot_LogDownloadProgress turns protocol progress into
  * ProgressValue and polls the cancel flag. getError validates the time-range and step-width
  * inputs, and Start and SelectTargetFile stay disabled while any error is reported.
+ * The CSV is written to a part file beside the target and takes its place only when complete, so a
+ * failed or cancelled run leaves an existing target file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,18 @@
 
     bool _IsCancelRequested;
     /// <summary>
-    /// Set by CancelCommand on the UI thread and read through its field by Prot_LogDownloadProgress
-    /// on the worker thread, where it ends the protocol download.
+    /// Set by CancelCommand on the UI thread and read on the worker thread, where it ends the
+    /// protocol download and the writing of the CSV file.
     /// </summary>
     public bool IsCancelRequested
     {
       get { return _IsCancelRequested; }
-      set { SetNotifyValue<bool>(ref _IsCancelRequested, value, "IsCancelRequested"); }
+      // CanExecute of CancelCommand depends on this flag, so WPF is asked to re-query it.
+      set
+      {
+        SetNotifyValue<bool>(ref _IsCancelRequested, value, "IsCancelRequested");
+        CommandManager.InvalidateRequerySuggested();
+      }
     }
 
     uint _SamplingRate;
@@ -471,14 +478,17 @@
         return _CancelCommand;
       }
     }
+    /// <summary>
+    /// Ignores validation errors: input changed during a run must not prevent stopping that run.
+    /// </summary>
     bool canCancel()
     {
-      return (isBgwRunning() && !HasErrors);
+      return (isBgwRunning() && !IsCancelRequested);
     }
     void Cancel(object arg)
     {
       // Only sets the flag; the download stops when the protocol next calls
-      // Prot_LogDownloadProgress and receives false.
+      // Prot_LogDownloadProgress and receives false, the writing before the next row.
       IsCancelRequested = true;
     }
     #endregion
@@ -623,6 +633,49 @@
       Measurands = (from x in Measurands orderby x.MVCode.StringRepresentation select x).ToList<SelectedMeasurandHolder>();
     }
 
+    /// <summary>
+    /// Returns a new unique file name in the folder of the target, so that the finished part file
+    /// can be renamed within the same volume.
+    /// </summary>
+    string GetPartFilename(string targetFilename)
+    {
+      return targetFilename + "." + Path.GetRandomFileName();
+    }
+
+    /// <summary>
+    /// Checks that an existing target is not locked or read-only and that its folder accepts new
+    /// files. The content of the target is not touched.
+    /// </summary>
+    bool canWriteTargetFile(string targetFilename)
+    {
+      try
+      {
+        if (String.IsNullOrWhiteSpace(Path.GetFileName(targetFilename)))
+        {
+          return false;
+        }
+
+        if (File.Exists(targetFilename))
+        {
+          using (new FileStream(targetFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+          {
+          }
+        }
+
+        // The probe file removes itself when it is closed.
+        using (new FileStream(GetPartFilename(targetFilename), FileMode.CreateNew, FileAccess.Write,
+          FileShare.None, 4096, FileOptions.DeleteOnClose))
+        {
+        }
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
     {
       // Defaults used for a full download or when a time-range string fails to parse, so an
@@ -667,17 +720,20 @@
         return;
       }
 
-      // overwrite target-file
-      if (File.Exists(TargetFilename))
-      {
-        // The old file is removed before the download starts, and the path is stored for the next
-        // session even if the download later fails.
-        File.Delete(TargetFilename);
-      }
-      RegistryAccessor.Instance.SetKey("LastLogDownloadFilename", TargetFilename);
+      // The path is read once, so a change of the property during the run cannot redirect the
+      // result. It is stored for the next session even if the download later fails.
+      string targetFilename = TargetFilename;
+      RegistryAccessor.Instance.SetKey("LastLogDownloadFilename", targetFilename);
 
       if (Device != null && Device.Port != null)
       {
+        // Reported before the download, which can take long, instead of after it.
+        if (!canWriteTargetFile(targetFilename))
+        {
+          CustomMessageBox.ShowError("#CAW:logdatadownload.msg.couldnotwritetofile", MessageBoxButton.OK);
+          return;
+        }
+
         // The progress handler is attached only for this run and removed in the finally block.
         ACommProtBase prot = Device.Port.Protocol.CommProtBase as ACommProtBase;
         prot.LogDownloadProgress += new ACommProtBase.LogDownloadProgressHandler(Prot_LogDownloadProgress);
@@ -718,69 +774,20 @@
             }));
         }
 
+        // A cancelled run ends without a message, and whatever was read up to then is dropped.
+        if (IsCancelRequested)
+        {
+          return;
+        }
+
         // save successfully read data to file
         bool bSaveSuccess = false;
-        // After a failed read bSaveSuccess is preset so the save block below still runs and writes
-        // the header line; the failure message follows at the end.
-        if (bSuccess == false)
-        {
-          bSaveSuccess = true;
-        }
-
-        if (bSuccess || bSaveSuccess)
+        if (bSuccess)
         {
           try
           {
-            // save
-            System.Globalization.CultureInfo ci = CultureLoader.Instance.CurrentCultureInfo;
-            // Avoids clashing with decimal commas: with a culture whose decimal separator is ","
-            // the fields are split by ";" instead.
-            string strFilesep = ",";
-            string strDecSep = ci.NumberFormat.NumberDecimalSeparator;
-            if (strFilesep.Equals(strDecSep))
-            {
-              strFilesep = ";";
-            }
-
-            // Overwrites the file with the encoding StringHelper returns; any exception while
-            // writing is caught below and reported as a write error.
-            using (StreamWriter writer = new StreamWriter(TargetFilename, false, StringHelper.GetDefaultEncoding()))
-            {
-              // Header
-              string s = (new CultureAwareString("logdatadownload.fileheader.timestamp")).StringRepresentation;
-              // The header is a localized timestamp caption followed by one display name per
-              // selected code.
-              foreach (QuaviTra.Measurement.MVCode mvc in selectedMvCodes)
-              {
-                s = s + strFilesep + milador.evvodor.wrapper.MVCode.FromCommProtMvCode(mvc).StringRepresentation;
-              }
-              writer.WriteLine(s);
-
-              foreach (LogEntry entry in entries ?? new List<LogEntry>()) // none after a failed read: header only
-              {
-                DateTime dt = entry.TimestampUtc;
-                dt = dt.ToLocalTime();
-                s = dt.ToString(_datetimeFormat);
-                foreach (MeasValue mv in entry.Measvals)
-                {
-                  // A NaN value becomes an empty field, so the column count per row stays the
-                  // same.
-                  if (Double.IsNaN(mv.Value))
-                  {
-                    s += strFilesep;
-                  }
-                  else
-                  {
-                    // Values are formatted with the current UI culture, matching the separator
-                    // chosen above.
-                    s = s + strFilesep + mv.Value.ToString(ci);
-                  }
-                }
-                writer.WriteLine(s);
-              }
-            }
-
-            bSaveSuccess = true;
+            // False without an exception means that the user cancelled during the writing.
+            bSaveSuccess = SaveLogData(targetFilename, selectedMvCodes, entries);
           }
           catch
           {
@@ -805,6 +812,93 @@
     }
 
     /// <summary>
+    /// Writes the entries to a part file and puts it in the place of the target once it is
+    /// complete. Until then the target keeps its content, also when an exception is thrown.
+    /// </summary>
+    /// <returns>false if the user cancelled before the file was complete</returns>
+    bool SaveLogData(string targetFilename, IList<QuaviTra.Measurement.MVCode> mvCodes, IList<LogEntry> entries)
+    {
+      string partFilename = GetPartFilename(targetFilename);
+      try
+      {
+        if (!WriteCsvFile(partFilename, mvCodes, entries))
+        {
+          return false;
+        }
+
+        if (File.Exists(targetFilename))
+        {
+          // No backup is kept, and attributes that cannot be merged do not stop the replacement.
+          File.Replace(partFilename, targetFilename, null, true);
+        }
+        else
+        {
+          File.Move(partFilename, targetFilename);
+        }
+
+        return true;
+      }
+      finally
+      {
+        try
+        {
+          // Does nothing after a success, because the part file has been renamed then.
+          File.Delete(partFilename);
+        }
+        catch
+        {
+          // A leftover part file must not hide the result of the save.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a header line and one line per entry, checking the cancel flag before each entry.
+    /// </summary>
+    /// <returns>false if the user cancelled and the file is incomplete</returns>
+    bool WriteCsvFile(string filename, IList<QuaviTra.Measurement.MVCode> mvCodes, IList<LogEntry> entries)
+    {
+      System.Globalization.CultureInfo ci = CultureLoader.Instance.CurrentCultureInfo;
+      // Avoids clashing with decimal commas: with a culture whose decimal separator is "," the
+      // fields are split by ";" instead.
+      string strFilesep = ",";
+      if (strFilesep.Equals(ci.NumberFormat.NumberDecimalSeparator))
+      {
+        strFilesep = ";";
+      }
+
+      using (StreamWriter writer = new StreamWriter(filename, false, StringHelper.GetDefaultEncoding()))
+      {
+        // The header is a localized timestamp caption followed by one display name per code.
+        string s = (new CultureAwareString("logdatadownload.fileheader.timestamp")).StringRepresentation;
+        foreach (QuaviTra.Measurement.MVCode mvc in mvCodes)
+        {
+          s = s + strFilesep + milador.evvodor.wrapper.MVCode.FromCommProtMvCode(mvc).StringRepresentation;
+        }
+        writer.WriteLine(s);
+
+        foreach (LogEntry entry in entries ?? new List<LogEntry>())
+        {
+          if (IsCancelRequested)
+          {
+            return false;
+          }
+
+          s = entry.TimestampUtc.ToLocalTime().ToString(_datetimeFormat);
+          foreach (MeasValue mv in entry.Measvals)
+          {
+            // A NaN value becomes an empty field, so the column count per row stays the same.
+            // Other values use the culture that also decided the separator.
+            s = s + strFilesep + (Double.IsNaN(mv.Value) ? "" : mv.Value.ToString(ci));
+          }
+          writer.WriteLine(s);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Last whole percentage sent to the UI; -1 means nothing has been sent yet.
     /// </summary>
     int _lastPctDone = -1;
@@ -831,7 +925,7 @@
       }
 
       // Returning false tells the protocol to stop reading, which happens once Cancel has set the
-      // flag.
+      // flag; _bgw_DoWork then drops what was read and leaves the target file alone.
       return (_IsCancelRequested == false);
     }
 
